In the timed plunger round, a player who has pushed the plunger all the way down can still lose. If the clock runs out after progress reaches full but before the plunger reports completion, the round is marked as failed. A completion arriving after a timeout can also start the explosion on a round already lost.

Each round should have exactly one result. A full plunge made in time should win, even if the clock expires before completion is reported. If the plunger falls back after expiry, the round is lost. Callbacks arriving after the result must not change it or move the progress bar once stage 2 is showing or the round is lost.

The round has two ways to finish, and they come in through separate listener callbacks. PlungeComplete starts the explosion, while TimerCompleted sets PlungerFailed on the model, stops the background music and calls End. Neither looks at whether the other has already happened, so the result depends on which callback arrives, and both can take effect in the same round.

The most awkward case is the gap between full progress and completion. PlungeProgression sets _Plunging when progress is at least 1, but uses it only to decide whether to cancel the Plunge_In group. TimerCompleted never reads it. The state therefore knows that the player has reached the bottom, yet treats the timeout as though the plunger had never moved.

Take progress 1 followed by a timeout and then a completion. Today the bar is told to reach 1 over 0.05 seconds, because the duration is 1 times zero plus 0.05, and the group is cancelled. The timeout then sets PlungerFailed and ends the state. If the completion still gets delivered, PlungeComplete starts the explosion anyway, so a failed round plays its winning sequence. End disables the plunger, which probably makes that last step rare, but nothing in PlungeComplete itself rules it out.

I want the state to hold one explicit account of where the round stands, in place of a boolean that records only the latest progress reading. Five phases cover it: plunging, full plunge awaiting completion, exploding, covered by the explosion with stage 2 showing, and failed. The first two leave the result open and the other three do not. A small property, IsUndecided, expresses that split so the callbacks do not each repeat the comparison.

With that in place the same sequence reads differently. Progress 1 moves the phase to FullPlunge, with the bar still getting its 0.05 seconds and the group still cancelled. The timeout records that time has expired but does not fail the round, because the phase is no longer Plunging. The completion finds the round undecided, moves it to Exploding and starts the explosion. PlungerFailed is never set by this state along the way.

The opposite example is a player at progress 0.5 when the clock runs out. The bar was given 0.55 seconds for that step, and still is. TimerCompleted finds the phase at Plunging and fails the round straight away, setting the same model flag, stopping the same music and calling End as it does now. An ordinary timeout should therefore look the same to the player as before.

Remembering the expiry matters because full progress is not necessarily final. The present method recomputes _Plunging on every call, so a later reading below 1 clears it, and I have to allow for the plunger reporting such a reading. If the timeout were simply ignored at full plunge and the plunger then came back to 0.8, the round would have no clock left and no result. Keeping the expiry lets that lower reading lose the round at once, while a fall back before the timeout just returns the phase to Plunging.

A simpler alternative is to pause the timer as soon as progress reaches 1. That closes the gap, but then a plunger that falls back needs its clock resumed, and I would have to rely on how the timer behaves when started after a pause. It would also visibly stop the clock earlier than today. Another option is to declare the win directly from PlungeProgression, but that moves the explosion ahead of the completion callback and could cut into the end of the plunge. Deferring the verdict leaves both the clock and the explosion's trigger where they are.

I also do not want to assume the order in which the plunger sends its final two callbacks. It probably reports progress 1 before completion, but PlungeComplete should accept either open phase, so a completion that comes first still wins. A progress report of 1 that follows during Exploding then still moves the bar and cancels the group. It simply cannot take the phase back, because tracking only happens while the round is undecided.

The bar needs a cut-off of its own. When the explosion covers the screen, the state applies the stage 2 configuration and resets the bar, and from then on a late reading from the stage 1 plunger has no business filling it. Setting the phase to Covered just before that reset gives PlungeProgression something to check. A failed round is treated likewise. Cancelling the Plunge_In group at full progress stays unconditional, since leaving queued callbacks alive would be a separate change in behaviour.

In PlungeComplete the phase has to change before the plunger is disabled and the explosion starts. If either of those calls leads back into a listener method, the round is already decided by then. The same reasoning puts the Failed phase at the top of the failure path, ahead of the model flag and the music. A second completion or a second timeout then has no effect, and a timeout reported during the explosion no longer marks a won round as lost.

To make this readable I split the bar animation out of PlungeProgression, keeping its constants and formula as they are, and give the phase tracking a method of its own. The failure work moves into a method as well, because it now has two callers: the timeout itself and a fall back after expiry. OnEnter sets the starting phase and clears the expiry before the plunger is fetched. HF03Stage1 creates the state with a parameterless constructor, and that needs no adjustment.

One dependency remains to be checked: the plunger must follow a reading of 1 with either a completion or a lower reading. If it could stay at 1 without saying anything more, an expired round would wait indefinitely, where today it would fail. The listener's separate completion callback suggests that a full plunge does finish, so I accept the wait, but it is the first thing to confirm against the plunger's implementation.

Tests should pin down the callback sequences with fake plunger, timer and explosion objects. Progress 1, timeout, completion must start one explosion and leave PlungerFailed unset, while progress 1, timeout, progress 0.8 must set it and end the state. Progress 0.5 then timeout must fail immediately, and a completion after that must start nothing. It is also worth checking that repeated completions start a single explosion, and that progress arriving after the screen is covered leaves the bar alone. The comment at the top describes the timeout as an unconditional failure, so it has to be brought into line too.

@@ -2,8 +2,11 @@
  * Runs the timed plunger round. Entry sets up the plunger, timer and cash meter from the HF03
  * model and starts the timer. Plunger callbacks move the progress bar, and a full plunge fires the
  * explosion and pauses the timer. The explosion covering the screen swaps in the stage 2 scene and
- * UI, and its completion ends the state. If the timer runs out first, the model is marked as
- * failed and the state ends with no explosion.
+ * UI, and its completion ends the state. If the timer runs out while the plunger is short of
+ * full, the model is marked as failed and the state ends with no explosion. If it runs out on a
+ * full plunge whose completion is still to come, the round waits: completion wins it, and a
+ * plunger that falls back loses it. Once the round is decided, later callbacks cannot change
+ * the result.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,10 @@
             // First throws if the scene holds no sound effect named DetonateSfx.
             _ExplosionSfx = _Scene.GetObjectsFromScene<Object>().OfType<ISoundEffect>().First(a => a.Name == "DetonateSfx");
 
+            // The round starts open, before any listener can report to it.
+            _Phase = RoundPhase.Plunging;
+            _TimeExpired = false;
+
             _Plunger = _Scene.Plunger;
             // The model's click count sets how many steps make a full plunge; Reset clears earlier
             // progress before the plunger is enabled.
@@ -63,21 +70,48 @@
 
         public void PlungeProgression(float progress)
         {
-            _Plunging = progress >= 1;
+            bool fullPlunge = progress >= 1;
+
+            // Once stage 2 is showing or the round is lost, late progress must not move the bar.
+            if (_Phase != RoundPhase.Covered && _Phase != RoundPhase.Failed)
+                MoveProgressBar(progress);
+
+            // Once progress reaches 1, callbacks queued under the Plunge_In group are cancelled.
+            if (fullPlunge)
+                TimedCallbackManager.CancelGroup(TIMER_GROUP);
+
+            if (IsUndecided)
+                TrackPlunge(fullPlunge);
+        }
+
+        private void MoveProgressBar(float progress)
+        {
             const float TIME_MAX = 1f;
             const float TIME_MIN = 0.05f;
             // Animation time shrinks as progress grows: progress 0 gives 1.05 s, 0.5 gives 0.55 s
             // and 1 gives 0.05 s, so the bar moves faster near the top.
             float progressSec = TIME_MAX * (1f - progress) + TIME_MIN;
             _ProgressBar.SetProgress(progress, TimeSpan.FromSeconds(progressSec));
-            if (!_Plunging)
+        }
+
+        private void TrackPlunge(bool fullPlunge)
+        {
+            _Phase = fullPlunge ? RoundPhase.FullPlunge : RoundPhase.Plunging;
+
+            // A full plunge holds off an expired clock only for as long as it stays full.
+            if (_TimeExpired && !fullPlunge)
+                FailRound();
+        }
+
+        public void PlungeComplete()
+        {
+            // A lost round cannot be won afterwards, and a won round explodes only once.
+            if (!IsUndecided)
                 return;
-            // Once progress reaches 1, callbacks queued under the Plunge_In group are cancelled.
-            TimedCallbackManager.CancelGroup(TIMER_GROUP);
-        }
-
-        public void PlungeComplete()
-        {
+
+            // Decided before anything else is called, so no callback can reopen the round.
+            _Phase = RoundPhase.Exploding;
+
             // Disables further plunging, and the timer is paused so the round's clock stops while
             // the explosion plays.
             _Plunger.SetEnabled(false);
@@ -93,6 +127,8 @@
             _Scene.ShowDamage();
             GetScene<HF03Scene2>().Visible = true;
             HeistUI.SetConfiguration("HF03UIConfig-Stage2");
+            // From here the bar belongs to stage 2, so late plunger progress is kept off it.
+            _Phase = RoundPhase.Covered;
             _ProgressBar.Reset();
             HeistAnchor.SetResolutionOffset(-360);
         }
@@ -117,6 +153,18 @@
 
         public void TimerCompleted(TimeSpan endTime)
         {
+            _TimeExpired = true;
+
+            // At full plunge the verdict waits for PlungeComplete or for the plunger to fall back.
+            // A round that is already decided keeps its result.
+            if (_Phase == RoundPhase.Plunging)
+                FailRound();
+        }
+
+        private void FailRound()
+        {
+            _Phase = RoundPhase.Failed;
+
             // Timeout path: the failure flag goes on the shared model and the music stops; First
             // throws if no BackgroundMusic sound exists.
             _Model.PlungerFailed = true;
@@ -125,6 +173,12 @@
             End();
         }
 
+        // True until PlungeComplete wins the round or FailRound loses it.
+        private bool IsUndecided
+        {
+            get { return _Phase == RoundPhase.Plunging || _Phase == RoundPhase.FullPlunge; }
+        }
+
         private void End()
         {
             _Plunger.SetEnabled(false);
@@ -144,7 +198,9 @@
         #region Fields
 
         const string TIMER_GROUP = "Plunge_In";
-        bool _Plunging;
+        RoundPhase _Phase;
+        // Set when the timer completes, even if a full plunge delays the verdict.
+        bool _TimeExpired;
         IPlunger _Plunger;
         IExplosion _Explosion;
         IHFUIProgressBar _ProgressBar;
@@ -154,6 +210,25 @@
         HF03Scene1 _Scene;
         HF03Model _Model;
 
+        // Where the round stands. Only Plunging and FullPlunge leave the result open.
+        enum RoundPhase
+        {
+            // The plunger is short of full.
+            Plunging,
+
+            // Progress has reached 1, but completion has not been reported yet.
+            FullPlunge,
+
+            // The round is won and the explosion is playing.
+            Exploding,
+
+            // The explosion has covered the screen and stage 2 is showing.
+            Covered,
+
+            // The clock ran out without a full plunge.
+            Failed
+        }
+
         #endregion
     }
 }
